Several helpers in the matrix module still allocate on the heap on every call. rotateMatrix and skewMatrix build a temporary matrix and a temporary product, the five-argument getDistanceFromEye makes two small vectors, and unProjectFast and unProject create up to four arrays each. The camera calls some of these every frame or once per object, so the garbage adds up. The module already promises that its helpers avoid allocation. Every helper should give the same numbers as today without allocating. unProject may use shared scratch space the way project already does, so two unProject calls must not overlap.

The module's own header says the caller passes in every output array "so most helpers allocate nothing", and the word "most" hides five exceptions. rotateMatrix allocates rotationalMatrix and tempMatrix, fills the first with createRotateMatrix, multiplies into the second and copies the result back with copyMatrix. skewMatrix does the same with its own skewMatrix and tempMatrix arrays. The five-argument getDistanceFromEye allocates loc and v just to call multiplyVector. unProjectFast allocates in1 and out1. unProject allocates inv, product, in1 and out1. The camera calls rotateMatrix to build its modelview and calls both getDistanceFromEye overloads, probably once per drawn object, so this is steady garbage on the hot path.

The temporaries exist because of aliasing. multiplyMatrix cannot write into one of its inputs, and multiplyVector cannot write into its input vector, so the callers stage results in new arrays. The way out is to keep intermediate values in locals, not to find somewhere else to store arrays.

Both rotation and skew are purely linear. createRotateMatrix writes zeros at 3, 7, 11, 12, 13 and 14 and a one at 15, and createSkewMatrix does the same. Post-multiplying M by such a matrix L leaves column 3 of M unchanged. Each of the first three columns of the product is a combination of M's first three columns, and the weights come only from L's entries 0, 1, 2, 4, 5, 6, 8, 9 and 10. Row by row, I can read M[row], M[row+4] and M[row+8] into three locals and then overwrite those three slots. Nothing else in that row depends on them, so the update is safe in place. I will put this in one private helper, postMultiplyLinear, that takes the nine entries. skewMatrix then passes 1, skewY, 0, skewX, 1, 0, 0, 0, 1, which are exactly createSkewMatrix's values.

rotateMatrix needs the same nine coefficients that createRotateMatrix computes. I do not want to copy the trigonometry. I will move it into a private rotationCoefficients helper that returns the nine values through out parameters. createRotateMatrix will store them at their indices together with its fixed zeros and one, and rotateMatrix will pass them straight to postMultiplyLinear. The comments about degrees, the unnormalized axis and the 90-degree example move with the arithmetic. The comment about the identity fourth row and column stays in createRotateMatrix, because that is where those entries are written. I declare the out variables before the call and do not declare them inline, so the code stays in the older C# style the file already uses.

One could make multiplyMatrix alias-safe and let rotateMatrix multiply straight into matrix. That would mean loading all 32 inputs into locals for every product, including the many callers that already pass separate arrays. It would still leave the rotation matrix itself to allocate. Exploiting the zero translation of L is cheaper and removes both arrays. A static scratch buffer for rotateMatrix would also work, but it would add shared state to a function that needs none, and it would make a common camera operation unsafe to call from two places at once.

The results should match today's apart from degenerate cases. multiplyMatrix forms entry (row, c) as M[row]*L[4c] + M[row+4]*L[4c+1] + M[row+8]*L[4c+2] + M[row+12]*L[4c+3]. postMultiplyLinear computes the first three products in the same order and drops the fourth, which is M[row+12] times zero. For column 3, the old sum is three products with zero plus M[row+12] times one, and the new code leaves M[row+12] as it is. These agree except for the sign of a zero and for a matrix that already holds an infinity or NaN, where the old product with zero produced NaN. I think that difference is acceptable.

Two examples. Start from the identity and call rotateMatrix with 90 degrees about (0, 0, 1). Today the product equals the rotation: entry 1 is 1, entry 4 is -1, entry 10 is 1, and entries 0 and 5 hold the float cosine of a right angle, which is almost zero. With the new code, row 0 reads c0 = 1, c1 = 0 and c2 = 0. Entry 0 becomes e0, entry 4 becomes e4 and entry 8 becomes e8, and the other rows fill in the same way, so the values come out the same. For skew, take the identity with a translation of (2, 3, 4) and call skewMatrix with skewX = 0.5 and skewY = 0. Both versions give column 1 as (0.5, 1, 0, 0) and leave the translation at (2, 3, 4, 1), so a point at (0, 2) still maps to (1, 2) before translation.

The five-argument getDistanceFromEye only needs x, y and z of the transformed point. I will write out the three rows that multiplyVector would compute with an input w of 1, as vX, vY and vZ. Multiplying inMatrix[12] by one is exact, so leaving it out changes nothing. The existing comment said the w component is ignored and two arrays are allocated. I will reword it to say the w row is never computed and nothing is allocated. The summary of the two-argument overload ends by saying that it, unlike the other, allocates nothing. After this change that contrast is false, so I will say instead that it skips the multiplications by zero.

unProjectFast can keep everything in locals: inX, inY and inZ for the normalized window point, and outX, outY, outZ and outW for the product with invertedMVP. These are written out exactly as multiplyVector writes them. The viewport example still holds: with viewport (0, 0, 800, 600), winx = 600 gives 600 / 800 * 2 - 1 = 0.5. A zero outW still returns false and leaves objectCoordinate untouched, and otherwise x, y and z are multiplied by the reciprocal as before.

unProject is the one place where locals alone do not help, because invertMatrix needs a real sixteen-entry product to read and a separate sixteen-entry output. I will give it two static scratch arrays, unProjectProduct and unProjectInverse, declared next to it in the same way frameTempo is declared next to project. The comment will warn that calls must not overlap. This is the only behaviour a caller could notice, so the task states it. Once the inverse exists, the rest of unProject repeats unProjectFast step by step, so I will have it return unProjectFast's result. A singular product still returns false before anything is written, because the inversion check comes first.

Some comments need updating. copyMatrix's comment says rotateMatrix and skewMatrix use it to move a product back from a temporary array, which will no longer be true. I will describe copying generally; the camera, for example, uses it to push modelview onto its stack. The file header's "most helpers" becomes "no helper allocates on the heap". Its last sentence, which named only project's shared buffer, will now name both sets of scratch buffers and renderProjectedDepth. The header's description of rotateMatrix and skewMatrix as in-place post-multiplications stays true.

Tests should compare rotateMatrix and skewMatrix against createRotateMatrix or createSkewMatrix followed by multiplyMatrix, on several matrices with non-zero translation and non-trivial bottom rows, and require equality up to the sign of zero. A round trip through project and unProject with a frustum projection should recover the object point. The allocation counter for the current thread should show no growth across calls to rotateMatrix, skewMatrix, both getDistanceFromEye overloads, unProjectFast and unProject.

@@ -1,12 +1,13 @@
 /*
  * Provides 4x4 matrix math for a renderer on plain float arrays, with the caller passing in every
- * output array so most helpers allocate nothing. Builders such as createRotateMatrix,
+ * output array so no helper allocates on the heap. Builders such as createRotateMatrix,
  * createSkewMatrix, createFrustumMatrix and createOrthoMatrix fill a whole matrix. rotateMatrix,
  * skewMatrix, translateMatrix and scaleMatrix post-multiply an existing matrix in place, so the
  * transform applied last acts on a vertex first. project carries a point through modelview,
  * projection, perspective division and viewport mapping, and unProject and unProjectFast run that
- * chain backwards through the inverse of projection times modelview. project writes to a static
- * scratch buffer and to the public renderProjectedDepth field that all its calls share.
+ * chain backwards through the inverse of projection times modelview. project and unProject work
+ * in static scratch buffers that all their calls share, and project also writes the public
+ * renderProjectedDepth field, so two calls to the same one of them must not overlap.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
         // Copies a 4x4 matrix
         public static void copyMatrix(float[] outMatrix, float[] inMatrix)
         {
-            // Copies all 16 entries one by one; rotateMatrix and skewMatrix use it to move a
-            // product from a temporary array back into the caller's array.
+            // Copies all 16 entries one by one, for example to keep a matrix before it is
+            // changed in place.
             for (int i = 0; i < 16; i++) {
                 outMatrix[i] = inMatrix[i];
             }
@@ -77,17 +78,18 @@
         // Get our distance from the eye from our modelview matrix!
         public static float getDistanceFromEye(float[] inMatrix, float[] eyeLocation, float locX, float locY, float locZ)
         {
-            float[] loc; float[] v; float deltaX; float deltaY; float deltaZ;
+            float vX; float vY; float vZ; float deltaX; float deltaY; float deltaZ;
 
             // Transforms (locX, locY, locZ, 1) by inMatrix and measures the Euclidean distance
-            // from eyeLocation to the x, y and z of the result. The w component is ignored, so no
-            // perspective division happens, and two small arrays are allocated on each call.
-            loc = new float[] { locX, locY, locZ, 1 };
-            v = new float[4];
-            multiplyVector(v, inMatrix, loc);
-            deltaX = eyeLocation[0] - v[0];
-            deltaY = eyeLocation[1] - v[1];
-            deltaZ = eyeLocation[2] - v[2];
+            // from eyeLocation to the x, y and z of the result. The w row is never computed, so no
+            // perspective division happens, and the point is kept in locals so nothing is
+            // allocated. These are the sums multiplyVector forms with an input w of 1.
+            vX = inMatrix[0] * locX + inMatrix[4] * locY + inMatrix[8] * locZ + inMatrix[12];
+            vY = inMatrix[1] * locX + inMatrix[5] * locY + inMatrix[9] * locZ + inMatrix[13];
+            vZ = inMatrix[2] * locX + inMatrix[6] * locY + inMatrix[10] * locZ + inMatrix[14];
+            deltaX = eyeLocation[0] - vX;
+            deltaY = eyeLocation[1] - vY;
+            deltaZ = eyeLocation[2] - vZ;
 
             return (float)Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ));
         }
@@ -95,7 +97,7 @@
         /// <summary>
         /// Gives the same result as the other overload for the local origin, because multiplying
         /// (0, 0, 0, 1) yields exactly column 3. This version reads entries 12 to 14 directly and
-        /// allocates nothing.
+        /// skips the multiplications by zero.
         /// </summary>
         public static float getDistanceFromEye(float[] inMatrix, float[] eyeLocation)
         {
@@ -214,26 +216,46 @@
 
         public static void rotateMatrix(float[] matrix, double angle, float x, float y, float z)
         {
-            // Builds the rotation in a fresh array, forms matrix * rotation in a second array
-            // because multiplyMatrix cannot write into one of its inputs, then copies the result
-            // back. Two arrays are allocated on each call.
-            float[] rotationalMatrix = new float[16];
-            float[] tempMatrix = new float[16];
-            createRotateMatrix(rotationalMatrix, angle, x, y, z);
-            multiplyMatrix(tempMatrix, matrix, rotationalMatrix);
-            copyMatrix(matrix, tempMatrix);
+            // Post-multiplies matrix by the rotation that createRotateMatrix would build. That
+            // rotation has no translation and leaves w alone, so only columns 0 to 2 change and
+            // the product is formed in place without temporary arrays.
+            float e0, e1, e2, e4, e5, e6, e8, e9, e10;
+            rotationCoefficients(angle, x, y, z, out e0, out e1, out e2, out e4, out e5, out e6, out e8, out e9, out e10);
+            postMultiplyLinear(matrix, e0, e1, e2, e4, e5, e6, e8, e9, e10);
         }
         public static void skewMatrix(float[] matrix, float skewX, float skewY)
         {
-            // Follows the same pattern as rotateMatrix: matrix becomes matrix * skew, going
-            // through tempMatrix for the same aliasing reason.
-            float[] skewMatrix = new float[16];
-            float[] tempMatrix = new float[16];
-            createSkewMatrix(skewMatrix, skewX, skewY);
-            multiplyMatrix(tempMatrix, matrix, skewMatrix);
-            copyMatrix(matrix, tempMatrix);
-        }
-        public static void createRotateMatrix(float[] outMatrix, double angle, float x, float y, float z)
+            // Post-multiplies matrix by the skew that createSkewMatrix would build, whose only
+            // non-identity entries are 1 (skewY) and 4 (skewX), in place like rotateMatrix.
+            postMultiplyLinear(matrix, 1.0f, skewY, 0.0f, skewX, 1.0f, 0.0f, 0.0f, 0.0f, 1.0f);
+        }
+
+        // Replaces matrix with matrix * L, where L holds the given entries at 0, 1, 2, 4, 5, 6, 8,
+        // 9 and 10, zeros at 3, 7, 11, 12, 13 and 14 and a one at 15. Column 3 of such a product
+        // is column 3 of matrix, so it is not touched. Each row is read into locals before it is
+        // overwritten, which lets the update happen in the caller's array. The sums are the ones
+        // multiplyMatrix forms, without its terms that multiply by the zero entries of L.
+        private static void postMultiplyLinear(float[] matrix,
+                                               float e0, float e1, float e2,
+                                               float e4, float e5, float e6,
+                                               float e8, float e9, float e10)
+        {
+            for (int row = 0; row < 4; row++) {
+                float c0 = matrix[row];
+                float c1 = matrix[row + 4];
+                float c2 = matrix[row + 8];
+                matrix[row] = c0 * e0 + c1 * e1 + c2 * e2;
+                matrix[row + 4] = c0 * e4 + c1 * e5 + c2 * e6;
+                matrix[row + 8] = c0 * e8 + c1 * e9 + c2 * e10;
+            }
+        }
+
+        // Computes the upper-left 3x3 of the axis-angle rotation, in the column-major positions
+        // 0, 1, 2, 4, 5, 6, 8, 9 and 10, for createRotateMatrix and rotateMatrix.
+        private static void rotationCoefficients(double angle, float x, float y, float z,
+                                                 out float e0, out float e1, out float e2,
+                                                 out float e4, out float e5, out float e6,
+                                                 out float e8, out float e9, out float e10)
         {
             // angle arrives in degrees and is converted to radians here before Math.Sin and
             // Math.Cos are called.
@@ -253,19 +275,34 @@
             // For 90 degrees about (0, 0, 1), cosine is about 0 and sine is 1. Entries 0 and 5
             // become about 0, entry 1 becomes 1, entry 4 becomes -1 and entry 10 becomes 1, so
             // column 0 is (0, 1, 0) and the x axis turns onto the y axis.
-            outMatrix[0] = xxValue * x + cosine;
-            outMatrix[1] = xxValue * y + xyzSin;
-            outMatrix[2] = xxValue * z - xzySin;
+            e0 = xxValue * x + cosine;
+            e1 = xxValue * y + xyzSin;
+            e2 = xxValue * z - xzySin;
+            e4 = xxValue * y - xyzSin;
+            e5 = yyValue * y + cosine;
+            e6 = yyValue * z + yzxSin;
+            e8 = xxValue * z + xzySin;
+            e9 = yyValue * z - yzxSin;
+            e10 = zzValue * z + cosine;
+        }
+
+        public static void createRotateMatrix(float[] outMatrix, double angle, float x, float y, float z)
+        {
+            float e0, e1, e2, e4, e5, e6, e8, e9, e10;
+            rotationCoefficients(angle, x, y, z, out e0, out e1, out e2, out e4, out e5, out e6, out e8, out e9, out e10);
+            outMatrix[0] = e0;
+            outMatrix[1] = e1;
+            outMatrix[2] = e2;
             // The fourth row and column are set to those of the identity, so this matrix adds no
             // translation and leaves w unchanged.
             outMatrix[3] = 0.0f;
-            outMatrix[4] = xxValue * y - xyzSin;
-            outMatrix[5] = yyValue * y + cosine;
-            outMatrix[6] = yyValue * z + yzxSin;
+            outMatrix[4] = e4;
+            outMatrix[5] = e5;
+            outMatrix[6] = e6;
             outMatrix[7] = 0.0f;
-            outMatrix[8] = xxValue * z + xzySin;
-            outMatrix[9] = yyValue * z - yzxSin;
-            outMatrix[10] = zzValue * z + cosine;
+            outMatrix[8] = e8;
+            outMatrix[9] = e9;
+            outMatrix[10] = e10;
             outMatrix[11] = 0.0f;
             outMatrix[12] = 0.0f;
             outMatrix[13] = 0.0f;
@@ -389,30 +426,38 @@
         {
 
             // We have to get the coordinate back into the clip space (PROJECTION)
-            float[] in1 = new float[4]; float[] out1 = new float[4];
+            // The point is kept in locals, so nothing is allocated.
             // Undoes project's viewport step: with viewport (0, 0, 800, 600), winx = 600 gives 600
             // / 800 * 2 - 1 = 0.5. invertedMVP must already be the inverse of projection *
             // modelview, and the method does not check this.
-            in1[0] = (winx - viewport[0]) / viewport[2] * 2 - 1;
-            in1[1] = (winy - viewport[1]) / viewport[3] * 2 - 1;
-            in1[2] = 2*winz-1; // Depth buffer is 0.0 - 1.0, so adjust for the full coverage of the projection -1.0 - 1.0
-            in1[3] = 1.0f;
+            float inX = (winx - viewport[0]) / viewport[2] * 2 - 1;
+            float inY = (winy - viewport[1]) / viewport[3] * 2 - 1;
+            float inZ = 2*winz-1; // Depth buffer is 0.0 - 1.0, so adjust for the full coverage of the projection -1.0 - 1.0
 
             /* Map x, y and z to range -1 to 1 */
             /* Map x,y to viewport */
-            multiplyVector(out1, invertedMVP, in1);
+            // These are the sums multiplyVector forms with an input w of 1.
+            float outX = invertedMVP[0] * inX + invertedMVP[4] * inY + invertedMVP[8] * inZ + invertedMVP[12];
+            float outY = invertedMVP[1] * inX + invertedMVP[5] * inY + invertedMVP[9] * inZ + invertedMVP[13];
+            float outZ = invertedMVP[2] * inX + invertedMVP[6] * inY + invertedMVP[10] * inZ + invertedMVP[14];
+            float outW = invertedMVP[3] * inX + invertedMVP[7] * inY + invertedMVP[11] * inZ + invertedMVP[15];
 
             // A zero w means the window point has no finite object-space position. The method then
             // returns false and leaves objectCoordinate untouched.
-            if (out1[3] == 0.0f)
+            if (outW == 0.0f)
                 return false;
             // Dividing x, y and z by w undoes the perspective division that project applied.
-            out1[3] = 1 / out1[3];
-            objectCoordinate[0] = out1[0] * out1[3];
-            objectCoordinate[1] = out1[1] * out1[3];
-            objectCoordinate[2] = out1[2] * out1[3];
+            outW = 1 / outW;
+            objectCoordinate[0] = outX * outW;
+            objectCoordinate[1] = outY * outW;
+            objectCoordinate[2] = outZ * outW;
             return true;
         }
+
+        // Scratch space for unProject: the product of projection and modelview, and its inverse.
+        // Like frameTempo these arrays are shared by every call, so calls must not overlap.
+        static float[] unProjectProduct = new float[16];
+        static float[] unProjectInverse = new float[16];
 
         // Results are computed in the required order from projection*modelview matrix
         public static bool unProject(float winx, float winy, float winz,
@@ -420,37 +465,19 @@
 				 float[] viewport,
 				 float[] objectCoordinate)
         {
-            // Allocates four arrays and inverts a new product on every call. unProjectFast takes
-            // the inverse ready-made, so a single inversion can serve many points.
-            float[] inv = new float[16];
-            float[] product = new float[16];
-            float[] in1 = new float[4]; float[] out1 = new float[4];
+            // Inverts a new product on every call, working in the two static scratch arrays.
+            // unProjectFast takes the inverse ready-made, so a single inversion can serve many
+            // points.
             // In column-major order, projection * modelview applies modelview first, the same
             // order project uses.
-            multiplyMatrix(product, projection, modelview);
+            multiplyMatrix(unProjectProduct, projection, modelview);
             // A singular product makes the method return false before objectCoordinate is written.
-            if (!invertMatrix(inv, product)) return false;
-
-            /* Map x and y from window coordinates */
-            in1[0] = (winx - viewport[0]) / viewport[2] * 2 - 1;
-            in1[1] = (winy - viewport[1]) / viewport[3] * 2 - 1;
-            // Correct, add 1.0 to -1.0, divide by 2.0 to map
-            in1[2] = 2*winz-1; // Depth buffer is 0.0 - 1.0, so adjust for the full coverage of the projection -1.0 - 1.0
-            in1[3] = 1.0f;
-
-            /* Map x, y and z to range -1 to 1 */
-            /* Map x,y to viewport */
-            multiplyVector(out1, inv, in1);
-
-            // Handles w the same way unProjectFast does: a zero w returns false with no output,
-            // otherwise x, y and z are divided by w.
-            if (out1[3] == 0.0f)
-                return false;
-            out1[3] = 1 / out1[3];
-            objectCoordinate[0] = out1[0] * out1[3];
-            objectCoordinate[1] = out1[1] * out1[3];
-            objectCoordinate[2] = out1[2] * out1[3];
-            return true;
+            if (!invertMatrix(unProjectInverse, unProjectProduct)) return false;
+
+            // The remaining steps are exactly those of unProjectFast: map the window point to
+            // -1..1, multiply by the inverse, and divide x, y and z by w, returning false with no
+            // output when w is zero.
+            return unProjectFast(winx, winy, winz, unProjectInverse, viewport, objectCoordinate);
         }
 
         // Created normal matrix from ModelView Matrix; STIL USING CHEAP DETERMINANT CHECK
